When no text comes out of a source or quotation, the language tools' analysis parameter only reports that it is invalid. Callers cannot tell a missing source from an unsupported kind, a PDF without text or a survey that yields nothing. A quotation that has text but cannot be placed in its document silently gets an empty range. A PDF that fails to load ends in a bare null reference failure. The parameter should state the cause in each case, and a failed PDF load should give an explained, invalid parameter. Texts and ranges that work today must stay the same.

This class gathers text for an analysis run, and its header comment says that IsValid tells callers whether any text came out. That is a yes or no answer to a question with many causes. At each place where the text turns out empty, the code knows exactly what went wrong, and then it drops that knowledge by returning an empty string.

The source overload shows this well. When a source matches none of its branches, the method falls through and returns the empty string it started with. A survey document whose provider returns null also ends up as an empty string, through the null-coalescing expression. A PDF whose pages hold no text gives an empty writer. From outside, these three look identical, although a user would respond to each in a different way.

The PDF branch has a sharper problem. It iterates over result.Pages straight after the load, with no check on result. The range calculation performs the same kind of load through CreatePDFModel and does test for null, so this file already treats a null model as possible. If the load returns null for a whole source, construction stops with a NullReferenceException that names neither the document nor the load.

The quotation side loses information in the same way. A quotation without a source and a quotation for which the iterator service returns nothing both produce string.Empty. If the iterator exists but yields an empty string, that string is passed on without comment.

There is a second, quieter failure after the text has been read. GetContainerRange returns an empty range for a missing model, for a model that is not location-aware and for any location that is neither text nor PDF. Here the parameter has text, so it counts as valid, yet its range does not say where that text sits. It also passes Source as Document into the loader, so a PDF location on a source that is not a document would hand over null, and CreatePDFModel would probably fail on it when it reads the medium.

I want two separate string properties for this, InvalidReason and RangeProblem. The first explains why there is no text, and the second explains why existing text could not be placed. A single property would blur the two: a caller that found it filled could not tell whether the parameter was still usable. With two, InvalidReason is null exactly when there is text, and RangeProblem can be set on a parameter that is still perfectly good for analyses that do not need the position.

The alternative is to throw an exception with a good message. I reject that because an invalid parameter is already the normal way this class reports an absence of text, and callers probably test IsValid and move on. ConceptsParamter and OpinionMiningParameter both derive from this class, so a new exception during construction would surface in them too. Adding properties leaves existing callers compiling, and they can pick up the explanation when they want it.

I also do not want to wrap the PDF load in a catch block. The load runs in a work unit taken from the ambient transaction, and swallowing an arbitrary exception there could hide a transaction that is no longer sound. Only the null result becomes an explained outcome. An exception thrown by the loader itself still travels to the caller as it does now.

The reasons belong where the cause is known. The PDF branch reports a failed load, or the number of pages it went through without finding text. The survey branch reports that no analysis text could be produced. GetTextFromMedium reports that the enumeration gave no segment. At the end of the source overload, one general check covers text that is empty without a more specific reason, such as a memo whose first segment is blank. It only fills in a reason that is still null, so it never overwrites a better one.

Take a PDF document with id 42 whose load returns null. Under the present lines, the loop evaluates result.Pages on null and throws. Under the new lines, the method returns its empty text, and InvalidReason reads "Document 42 could not be loaded as a PDF.", provided the runtime type is named Document. If the same document loads with 3 pages that all give empty strings, today's result is just an empty string, whereas the new reason says that it was loaded as a PDF with 3 page(s) and that none of them contains text.

Now take a quotation with id 7 that has text and a PDF location, on a document whose model is not location-aware. Today GetContainerRange returns Range.Empty and nothing else. Afterwards it still returns Range.Empty, and RangeProblem says that quotation 7 could not be placed because the PDF model of its document carries no locations. With a location-aware model, the call to ToAbsoluteRange is the same as before and RangeProblem stays null.

Some edge cases need care. A null source already reaches the end of the source overload without throwing, so it needs its own reason before anything tries to describe the source by type and id. A survey or enumerated text that is empty keeps the value it has today, because I set the reason alongside the text and do not replace the text. A quotation with no location at all gets its own wording, since asking a null location for its type name would fail inside the very code that is meant to explain the failure.

The messages are plain English sentences built from the type name and the id. They suit a log entry or a detail line in a dialog. If a caller wants to show them as its main user-facing text, localisation still has to be checked there. The type name comes from the runtime type, so it may differ from the model name if the persistence layer uses proxies. I accept that, because the id still identifies the object.

A test should pin down that InvalidReason is set whenever IsValid is false and null whenever it is true, across a null source, an unsupported document, a PDF that yields null, a PDF without text, a null survey text, an enumeration without segments and a quotation without a source. For quotations with text, it should check that RangeProblem is filled for an unplaceable location while Content is intact, and that ordinary text and PDF locations give the same ranges as before with RangeProblem left null.

@@ -5,7 +5,8 @@
  * document kind picks the path: memos and text documents use text enumeration, PDFs are loaded and
  * their pages joined, and survey documents produce a survey analysis text that SurveyText keeps.
  * For a quotation, only the text within its location is read. IsValid tells callers whether any
- * text came out.
+ * text came out, and InvalidReason says why when none did. RangeProblem says why the text of a
+ * quotation could not be placed in its document.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI;
@@ -25,6 +26,17 @@
         public string Content { get; private set; }
 
         /// <summary>
+        /// Says why no text came out. Always set when IsValid is false, and null when it is true.
+        /// </summary>
+        public string InvalidReason { get; private set; }
+
+        /// <summary>
+        /// Says why ContainerRange could not be determined although the quotation has text. Null
+        /// when the range was determined, for a whole source, and when there is no text to place.
+        /// </summary>
+        public string RangeProblem { get; private set; }
+
+        /// <summary>
         /// Set only through the source constructor, and only for survey documents.
         /// </summary>
         public RENVETIX.ElsaTia.BusinessFramework.Text.Surveys.SurveyAnalysisText SurveyText { get; private set; }
@@ -88,20 +100,57 @@
 
                 var result = action.Execute(RENVETIX.ElsaTia.Model.Core.WorkUnit.FromAmbientTransaction());
 
+                if (result == null)
+                {
+                    // Without a model there are no pages to read, so the parameter becomes
+                    // invalid like that of any other source without text.
+                    InvalidReason = $"{DescribeSource(source)} could not be loaded as a PDF.";
+                    return text;
+                }
+
+                int pageCount = 0;
                 System.IO.StringWriter writer = new System.IO.StringWriter();
                 foreach (var page in result.Pages)
                 {
                     // Page texts are written one after another with no separator between them.
                     writer.Write(page.GetText(true));
+                    pageCount++;
                 }
                 text = writer.ToString();
+
+                if (text.Length == 0)
+                {
+                    InvalidReason =
+                        $"{DescribeSource(source)} was loaded as a PDF with {pageCount} page(s), " +
+                        "but none of them contains text.";
+                }
             }
             else if (source is Document surveyDocument && surveyDocument.IsSurveyDocument)
             {
                 SurveyText = RENVETIX.ElsaTia.Model.BusinessModel.Surveys.SurveyAnalysisTextProvider.ForMedium(session, surveyDocument.Medium, BusinessFramework.Text.Surveys.SurveyAnalysisTextOptions.ForAnalysis);
                 // A null survey text becomes an empty string, which makes IsValid false.
                 text = SurveyText?.Text ?? "";
-
+                if (SurveyText == null)
+                {
+                    InvalidReason = $"No survey analysis text could be produced for {DescribeSource(source)}.";
+                }
+            }
+            else if (source == null)
+            {
+                InvalidReason = "No source was given.";
+            }
+            else
+            {
+                InvalidReason =
+                    $"{DescribeSource(source)} is neither a memo nor a text, PDF or survey document, " +
+                    "so it has no text to analyze.";
+            }
+
+            // A more specific reason from above is kept; this covers sources that were read
+            // without trouble but turned out to be empty.
+            if (string.IsNullOrEmpty(text) && InvalidReason == null)
+            {
+                InvalidReason = $"{DescribeSource(source)} contains no text.";
             }
             return text;
         }
@@ -123,6 +172,10 @@
             {
                 text = contentSegment.Text;
             }
+            else
+            {
+                InvalidReason = $"No text segment was found in {DescribeSource(Source)}.";
+            }
             return text;
         }
 
@@ -132,6 +185,7 @@
             // Without a source there is no medium to read, so the result is empty text.
             if (quotation.Source == null)
             {
+                InvalidReason = $"Quotation {quotation.Id} has no source to read text from.";
                 return string.Empty;
             }
 
@@ -150,10 +204,19 @@
             
             if (iterator == null)
             {
+                InvalidReason =
+                    $"The text of quotation {quotation.Id} could not be read from " +
+                    $"{DescribeSource(quotation.Source)}.";
                 return string.Empty;
             }
 
-            return iterator.UpToEnd();
+            string text = iterator.UpToEnd();
+            if (string.IsNullOrEmpty(text))
+            {
+                InvalidReason =
+                    $"Quotation {quotation.Id} covers no text in {DescribeSource(quotation.Source)}.";
+            }
+            return text;
         }
 
         /// <summary>
@@ -186,18 +249,57 @@
             else if (location is RENVETIX.ElsaTia.Model.QuotationLocation.IPDFTextLocation pdfLocation)
             {
                 // The PDF model is loaded here to map the page-based PDF location to an absolute
-                // offset.
-                var result = CreatePDFModel(Source as Document, session);
-                // Only the location-aware model type can make this conversion; if the load returns
-                // null or another model type, the range is empty.
-                if(result == null || result is not RENVETIX.ElsaTia.Model.PDF.CompactPdfDocumentWithLocations pdfDocumentWithLocations)
-                {
-                    return RENVETIX.ElsaTia.Common.Range.Empty;
+                // offset. Only a document can be loaded, so any other source ends here.
+                if (Source is not Document document)
+                {
+                    return UnplacedRange(
+                        $"Quotation {Quotation.Id} has a PDF location, but " +
+                        $"{DescribeSource(Source)} is not a document.");
+                }
+
+                var result = CreatePDFModel(document, session);
+                if (result == null)
+                {
+                    return UnplacedRange(
+                        $"Quotation {Quotation.Id} could not be placed, because " +
+                        $"{DescribeSource(Source)} could not be loaded as a PDF.");
+                }
+
+                // Only the location-aware model type can make this conversion; with another model
+                // type, the range is empty.
+                if (result is not RENVETIX.ElsaTia.Model.PDF.CompactPdfDocumentWithLocations pdfDocumentWithLocations)
+                {
+                    return UnplacedRange(
+                        $"Quotation {Quotation.Id} could not be placed, because the PDF model of " +
+                        $"{DescribeSource(Source)} carries no locations.");
                 }
                 return pdfDocumentWithLocations.ToAbsoluteRange(pdfLocation);
             }
             // Location types other than text and PDF get an empty range.
+            if (location == null)
+            {
+                return UnplacedRange($"Quotation {Quotation.Id} has no location.");
+            }
+            return UnplacedRange(
+                $"Quotation {Quotation.Id} has a location of type {location.GetType().Name}, " +
+                "which is neither a text nor a PDF location.");
+        }
+
+        /// <summary>
+        /// Records why the quotation could not be placed and returns the empty range for it.
+        /// </summary>
+        private RENVETIX.ElsaTia.Common.Range UnplacedRange(string problem)
+        {
+            RangeProblem = problem;
             return RENVETIX.ElsaTia.Common.Range.Empty;
+        }
+
+        /// <summary>
+        /// Names a source by type and id for use in messages. The source must not be null.
+        /// </summary>
+        private static string DescribeSource(Source source)
+        {
+            return $"{source.GetType().Name} {source.Id}";
         }
 
         /// <summary>
